A window strategy part stops accepting settings as soon as one is read, even when that read fails. If a component has no metadata and a setting is still unset, the read throws, and every later attempt to supply a setting is refused as if a value had already been handed out. The caller cannot recover by providing the missing value on the same instance. A read that throws should leave the part as open to writes as it was before. Once a read has actually returned a value, later writes must still be refused.

The latch exists so that a late write cannot contradict a value somebody has already received. The getters for IsPositionAlreadySet, IsModal, OwnerSpecification, WindowPlacement and FamilyKey apply it too early: each calls Seal() as its first statement under the lock, and only then checks whether its field is still empty and needs filling. The comment in IsModal says outright that a read which throws for missing metadata still blocks later setters. That order punishes a caller who received nothing.

Take a component without metadata and a part on which nothing has been set. Reading IsModal today closes the latch, finds _isModal null, calls UpdateViewComponentSettings and throws. If the caller then assigns IsModal = true, CheckIsNotSealed sees a closed latch and throws again, so the instance is stuck: the setting can be neither read nor supplied. With the new order the same read throws before Seal() is reached, the assignment of true is accepted, and the next read finds _isModal filled, seals and returns true. An assignment of false after that is refused, because true has now been handed out.

When the fill succeeds, a caller sees no difference. If metadata supplies a modal value of true, the first read returns true under both orders and the instance is sealed by the time the getter returns. The fill, the seal and the return all stay inside the same lock on _sync, so another thread cannot slip a write in between taking the value and closing the latch. The summary on _sync, which promises that these happen as one step per call, therefore remains accurate.

I take the value into a local before sealing instead of just moving Seal() down to sit above the return. For FamilyKey this matters. Its field is nullable, and the getter unwraps it with .Value, which throws if the fill leaves it empty. I still have to check whether the metadata lookup can really come back without a key, but if it can, sealing before the unwrap would reproduce the same fault one line later. Using the same shape in all five getters keeps the rule easy to state: obtain the value, seal, return it.

The alternative would be to keep sealing first and reopen the latch when the fill throws. That needs a catch in each getter and some way to reset _sealLatch, and it would have to remember whether an earlier successful read had already closed it. Otherwise a failed read of one setting would unlock a value returned from another. Ordering the calls correctly avoids that bookkeeping: a failed read never touches the latch, so it stays open if it was open and closed if it was closed.

WindowPlacement needs a little care because null is a legitimate result there. Its emptiness test is HasValue on the wrapper, not a null check on the placement, so a null placement is still a value to return and must still seal. The local simply holds that null. IsPositionAlreadySet does not go through the metadata fill, but it does query the component and its original content state. If either call throws, the reasoning is the same, so I give it the same order instead of leaving one getter with a different rule.

Three comments describe the old behaviour and have to follow. The file header says all writes must come before the first read, the latch summary says the first getter call enters it, and the remark in IsModal documents the very effect I am removing. Each should now speak of a read that has a value to return.

A test should use a component without metadata, read an unset IsModal and expect the exception, then assign true, read true back, and confirm that a further assignment is refused. A second one should set and read IsModal first, let a FamilyKey read fail, and check that writes are still refused. A third should return a null WindowPlacement and verify that this seals as well.

@@ -3,8 +3,9 @@
  * key, whether its position is already set, and whether to apply the position strategy. Values may
  * be set explicitly. Any left unset are filled on first read, from the component's
  * ComponentMetadata or, for IsPositionAlreadySet, from its original content state part. Every
- * getter except ShouldApplyActivationStrategy seals the instance through a latch and every setter
- * checks that latch, so all writes must happen before the first read. All reads and writes of the
+ * getter except ShouldApplyActivationStrategy seals the instance through a latch once it has a
+ * value to return, and every setter checks that latch, so all writes must happen before the first
+ * successful read. A read that throws does not seal the instance. All reads and writes of the
  * settable properties go through one lock.
  */
 using BrariVan.Common;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
-        /// The first getter call enters it, and CheckIsNotSealed throws once it reports closed.
+        /// The first getter call that has a value to return enters it, and CheckIsNotSealed throws
+        /// once it reports closed. A getter call that throws leaves it untouched.
         /// </summary>
         private readonly Latch _sealLatch = new Latch();
 
@@ -68,7 +70,6 @@
             {
                 lock (_sync)
                 {
-                    Seal();
                     if (_isPositionAlreadySet == null)
                     {
                         IOriginalContentStatePart originalContentStatePart;
@@ -78,7 +79,9 @@
                         _isPositionAlreadySet = _uiComponent.TryGetController(out originalContentStatePart) &&
                                                 originalContentStatePart.OriginalContentState != null;
                     }
-                    return _isPositionAlreadySet.Value;
+                    var isPositionAlreadySet = _isPositionAlreadySet.Value;
+                    Seal();
+                    return isPositionAlreadySet;
                 }
             }
             set
@@ -105,14 +108,15 @@
             {
                 lock (_sync)
                 {
-                    // Sealing happens before the missing value is filled, so a read that throws
-                    // for missing metadata still blocks later setters.
-                    Seal();
                     if (_isModal == null)
                     {
                         UpdateViewComponentSettings();
                     }
-                    return _isModal.Value;
+                    // Sealing happens only after the value is obtained, so a read that throws for
+                    // missing metadata does not block later setters.
+                    var isModal = _isModal.Value;
+                    Seal();
+                    return isModal;
                 }
             }
             set
@@ -137,12 +141,13 @@
             {
                 lock (_sync)
                 {
-                    Seal();
                     if (_ownerSpecification == null)
                     {
                         UpdateViewComponentSettings();
                     }
-                    return _ownerSpecification.Value;
+                    var ownerSpecification = _ownerSpecification.Value;
+                    Seal();
+                    return ownerSpecification;
                 }
             }
             set
@@ -167,13 +172,15 @@
             {
                 lock (_sync)
                 {
-                    Seal();
                     if (!_windowPlacement.HasValue)
                     {
                         UpdateViewComponentSettings();
                     }
                     // May return null when neither a setter nor the metadata supplied a placement.
-                    return _windowPlacement.Value;
+                    // A null placement is still a value handed out, so it seals as well.
+                    var windowPlacement = _windowPlacement.Value;
+                    Seal();
+                    return windowPlacement;
                 }
             }
             set
@@ -198,7 +205,6 @@
             {
                 lock (_sync)
                 {
-                    Seal();
                     if (_familyKey == null)
                     {
                         // Fills every setting that is still unset, not just this one. For example,
@@ -207,7 +213,11 @@
                         // true.
                         UpdateViewComponentSettings();
                     }
-                    return _familyKey.Value;
+                    // Unwrapped before sealing, so a key that is still missing here throws without
+                    // blocking later setters.
+                    var familyKey = _familyKey.Value;
+                    Seal();
+                    return familyKey;
                 }
             }
             set
